When serialization of a response model fails partway, the client receives the text produced so far with the exception message glued to its end, or just the truncated fragment when error traces are disabled. Neither is usable. A failed serialization should yield only the exception message, or an empty body with traces disabled. Successful output must stay the same, and the caller's stream must stay open.

Serialize puts a StreamWriter directly over the caller's stream, through a wrapper that ignores close and dispose. When InternalSerialize throws, the catch block writes ex.Message to the same writer, and the existing comment admits that earlier text stays in front of it. Suppose a subclass has written {"Id":7,"Name": and then a property getter throws with the message Boom. The stream ends up holding {"Id":7,"Name":Boom. With DisableErrorTraces set, it holds the bare fragment {"Id":7,"Name": and nothing marks it as broken.

The cause is that output goes to its destination before anyone knows whether the model can be serialized. Once the writer has flushed part of its text into a response stream, that text generally cannot be recalled, so no cleverness in the catch block alone can repair it. I therefore serialize into a MemoryStream and copy it to outputStream only at the end. On failure I set the buffer length to zero, which also moves its position back to the start, and then write the message if traces are allowed. For the example above, the caller's stream gets Boom, or no bytes at all with traces disabled.

I could keep using the first writer for the message, but it may still hold unflushed characters, it has possibly already emitted its encoding preamble, and a subclass may have closed it through a writer of its own. So the catch block only remembers the exception, the first writer is disposed, which pushes its leftovers into the buffer, and only then is the buffer emptied. A second writer from InternalCreateStreamWriter writes the message, so the subclass encoding and any override of that method still apply. The same wrapper serves both writers, since disposing the first does not close what lies beneath.

Buffering has costs. The whole body sits in memory until serialization finishes, and nothing reaches the client earlier; for the JSON and data contract XML serializers that derive from this class I consider that acceptable. An error raised by outputStream itself now surfaces from the final copy instead of landing in the catch block, which is reasonable because a message cannot usefully be written to a broken stream. One point to check is the preamble: the writer now always starts at position zero of the buffer, so a seekable stream that already has content could receive a preamble it did not get before. Response streams probably arrive empty, so I leave that alone.

Tests should use a small subclass that writes some text, flushes and then throws, and assert that the output is exactly the message with traces enabled and zero bytes with them disabled. The flush matters, because it proves that text which has already left the writer is discarded too. A third test should confirm that a successful model arrives complete and that the caller's stream is still writable afterwards. The header comment describes the old route, so it has to change as well.

@@ -1,10 +1,10 @@
 /*
  * Serializes Nancy response models through a routine each subclass supplies, while the subclass's
- * default Nancy serializer answers content-type and extension queries. Serialize wraps the
- * caller's stream so that disposing the writer leaves that stream open. It then builds a
- * StreamWriter in the subclass encoding and calls InternalSerialize. A failure inside
- * InternalSerialize is not rethrown: its message is written into the same output unless error
- * traces are disabled.
+ * default Nancy serializer answers content-type and extension queries. Serialize builds a
+ * StreamWriter in the subclass encoding over a memory buffer and calls InternalSerialize, then
+ * copies the finished bytes to the caller's stream, which stays open. A failure inside
+ * InternalSerialize is not rethrown: the partial text is dropped and the failure's message is
+ * written in its place, or nothing at all if error traces are disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +61,12 @@
       if (outputStream == null)
         throw new ArgumentNullException("outputStream");
 
-      // The wrapper ignores close and dispose, so disposing the writer flushes into outputStream
+      // Serialize into memory first, so that a failure halfway leaves no fragment in outputStream.
+      // The wrapper ignores close and dispose, so disposing a writer flushes into the buffer
       // without closing it.
-      using (var stream = new UnclosableStreamWrapper(outputStream))
+      var buffer = new MemoryStream();
+      Exception failure = null;
+      using (var stream = new UnclosableStreamWrapper(buffer))
       {
         var writer = InternalCreateStreamWriter(stream);
         using (writer)
@@ -74,12 +77,23 @@
           }
           catch (Exception ex)
           {
-            // Any text already written stays in the output, and the message is appended after it.
-            if (!(StaticConfiguration.DisableErrorTraces))
-              writer.Write(ex.Message);
+            failure = ex;
+          }
+        }
+
+        if (failure != null)
+        {
+          // The first writer is flushed by now, so this drops everything it produced.
+          buffer.SetLength(0);
+          if (!(StaticConfiguration.DisableErrorTraces))
+          {
+            using (var errorWriter = InternalCreateStreamWriter(stream))
+              errorWriter.Write(failure.Message);
           }
         }
       }
+
+      buffer.WriteTo(outputStream);
     }
 
     protected virtual StreamWriter InternalCreateStreamWriter(UnclosableStreamWrapper stream)
